GetCellStyleAndFormula promises a cell's formula in its name, but the JSON it returns holds only styling: colours, border, sizes, font, formatter and cell type. A report author who wants to know how a cell is calculated has no way to get it from this function. Please let the caller ask for the formula as well, through an optional third argument, while two-argument calls keep returning exactly what they return today. The flag should accept the ways formulas usually pass a yes/no value: a boolean, a non-zero number, or text such as "true".

Today Evaluate accepts exactly two arguments, because MinArgs and MaxArgs are both 2 and the guard rejects any call where `args.Length != MinArgs`. It looks up the sheet by name, falling back to the active sheet, and finds the cell. It then hands the FarPoint `Cell` to PackageObj, which fills a JSONObject with BackColor, Border, ColumnWidth, RowHeight, Font, ForeColor, Format and FormatType. Nothing in that object comes from the cell's formula. So despite the function's name, the caller only ever gets the style half.

The formula is easy to reach, because the same `Cell` object PackageObj already receives exposes it as `Formula`. The missing piece is a way to ask for it, and the output itself should include it.

I could add the key unconditionally. That would change the JSON every existing formula in saved reports receives, and any template that compares or parses that string would see a new member. An opt-in third argument keeps current output identical and still makes the formula available. So MaxArgs becomes 3 and MinArgs stays 2. The guard changes from "exactly MinArgs" to "between MinArgs and MaxArgs". That keeps one- and four-argument calls returning "#VALUE!" as now, while three-argument calls, which today also return "#VALUE!", start to work. I also rewrite the comment above the guard, since "exactly two arguments" would no longer be true.

The third argument reaches Evaluate as an object whose type depends on how the formula engine delivers literals. It may be a bool, a double, or a string. A small private helper, ParseFlag, handles this. A bool passes through unchanged. Anything else is turned to text and trimmed, then tried first with `bool.TryParse`, so "true" and "False" work. Next it tries `double.TryParse`, where any non-zero number counts as true. Null or unparseable text counts as false. Choosing false for junk matches the function's forgiving style: it still returns the styling rather than failing the whole call on a malformed flag. The flag is read only when `args.Length > MinArgs`, so two-argument calls never touch `args[2]`.

PackageObj gains a `bool includeFormula` parameter. It is private and static, and Evaluate is its only caller, so changing its signature breaks nobody. When the flag is set, it writes `cell.Formula ?? string.Empty` under the key "Formula". The key is present but empty for cells without a formula, so a consumer can tell "asked, no formula" from "not asked". When the flag is clear, the object has exactly the eight keys it has today, in the same order. The summary comment gets a sentence describing the new key. The call site inside the sheet loop passes `includeFormula` through. The loop still does not break on a match, so the last case-insensitive sheet match still wins. The finally block still disposes the spread as before.

Two examples. `GetCellStyleAndFormula("Sheet1", "B3")` returns the same eight-key JSON under both the present and the new lines. `GetCellStyleAndFormula("Sheet1", "B3", 1)`, where B3 carries the formula SUM(B1:B2), returns "#VALUE!" under the present lines because `args.Length` is 3. Under the new lines it returns the eight style keys plus "Formula" holding whatever text the spread reports for that cell. Passing "no" as the third argument parses as neither bool nor number, so it yields false and the plain style JSON.

One edge: `double.TryParse` uses the current culture. That is fine for integers like 0 and 1, which are the realistic inputs. A test should check four things. A two-argument call's output has no "Formula" key. A three-argument call with true, 1 or "TRUE" includes it. An argument of 0 or "false" omits it. Four arguments still give "#VALUE!". Another useful case is a cell without a formula under the flag, which should produce an empty "Formula" string rather than a missing key or a null.

@@ -23,7 +23,7 @@
         public override string Name { get { return "GetCellStyleAndFormula"; } }
 
         public override int MinArgs { get { return 2; } }
-        public override int MaxArgs { get { return 2; } }
+        public override int MaxArgs { get { return 3; } }
 
         public override object Evaluate(object[] args)
         {
@@ -36,12 +36,14 @@
 
             var reportProperty = KdsCalcCacheMananger.GetNamedSlotData("ReportProperty") as ReportProperty;
 
-            // Exactly two arguments are required, and a missing report from the cache also yields
+            // Two or three arguments are accepted, and a missing report from the cache also yields
             // the default result.
-            if (report == null || args == null || args.Length != MinArgs) { return res; }
+            if (report == null || args == null || args.Length < MinArgs || args.Length > MaxArgs) { return res; }
 
             string sheetName = args[0].ToString();
             string cell = args[1].ToString();
+            // The optional third argument asks for the cell's formula to be included as well.
+            bool includeFormula = args.Length > MinArgs && ParseFlag(args[2]);
 
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(cell)) { return res; }
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(sheetName))
@@ -66,7 +68,7 @@
                         Cell singleCell = sheetview[i].Cells[cell];
                         if (singleCell != null)
                         {
-                            res = PackageObj(singleCell).ToString();
+                            res = PackageObj(singleCell, includeFormula).ToString();
                         }
                     }
                 }
@@ -82,9 +84,10 @@
 
         /// <summary>
         /// Colours and font are serialized to JSON text, while border, sizes, formatter and cell
-        /// type are stored as the objects themselves.
+        /// type are stored as the objects themselves. When includeFormula is set, the cell's
+        /// formula text is added under "Formula", as an empty string if the cell has none.
         /// </summary>
-        private static JSONObject PackageObj(Cell cell)
+        private static JSONObject PackageObj(Cell cell, bool includeFormula)
         {
             JSONObject cellObj = new JSONObject();
             cellObj["BackColor"] = JsonUtil.Serialize(cell.BackColor);
@@ -95,7 +98,27 @@
             cellObj["ForeColor"] = JsonUtil.Serialize(cell.ForeColor);
             cellObj["Format"] = cell.Formatter;
             cellObj["FormatType"] = cell.CellType;
+            if (includeFormula)
+            {
+                cellObj["Formula"] = cell.Formula ?? string.Empty;
+            }
             return cellObj;
+        }
+
+        /// <summary>
+        /// Reads the optional flag argument: booleans as they are, numbers as true when non-zero,
+        /// and text as "true"/"false" or a number. Anything else counts as false.
+        /// </summary>
+        private static bool ParseFlag(object arg)
+        {
+            if (arg == null) { return false; }
+            if (arg is bool) { return (bool)arg; }
+            string text = arg.ToString().Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag)) { return flag; }
+            double number;
+            if (double.TryParse(text, out number)) { return number != 0; }
+            return false;
         }
     }
 }
